The code that measures segments spells out the same box arithmetic several times. Picking the eight corners of a box by index is written three times. Building the enclosing box and rejecting empty or oversized results is written twice, once for local boxes and once for world boxes. A change to the size limit or the corner order has to be repeated by hand, and a missed copy would make measured boxes and reported corners disagree silently. Each rule should exist in one place. Measured boxes, skipped boxes, and the corners and their order must stay exactly as they are.

TakeBox and TakeWorld do nearly the same job. Each runs through eight indices, picks a corner of its box, carries that corner into the root frame, builds the enclosing box and drops it if it is almost empty or wider than 1200 on an axis. The only real difference is how a corner reaches the root frame: TakeBox goes through t.TransformPoint first and then subtracts root and applies inv, while TakeWorld starts from a world point and only does the second part. Everything else is a copy.

The corner choice itself appears a third time in Corners, where the box is r.Local and the result goes through r.Root.TransformPoint. All three versions use bit 0 for x, bit 1 for y and bit 2 for z, but only the one in TakeBox explains that. Nothing ties them together, so whoever adjusts one has to know about the other two. The size limit has the same weakness: raising 1200 in one method alone would make mesh and box shapes follow a different rule from shapes measured by their world bounds.

I want two small private helpers. One returns corner i of a box, and the explanation of the bits moves there. The other takes a box and a function that carries one point into the root frame, and it owns the enclosing box, the size check and the merge into all. TakeBox and TakeWorld remain as thin entry points with their present signatures and bool results, so nothing that calls them has to change, and each one then states only its own conversion.

I could instead convert the world box into a local one and feed it to TakeBox, but that needs a transform that leaves points alone, and TakeWorld has none to offer. Passing a null transform to mean "already in world space" would work, yet it hides a mode switch in an argument. A conversion function says directly what differs, and Func is already used in this class. It costs a small delegate allocation per measured box, which I accept because this is measuring work, not something that looks like a per-frame path. The lambdas capture only t, root and inv; all and any are ref parameters, which a lambda may not capture, so they are passed on as arguments instead.

A concrete case: take a world box from (10, 0, 0) to (14, 2, 6), a root at (10, 0, 0) and an identity inv. Today index 5 picks (14, 0, 6), which becomes (4, 0, 6) in the root frame, and the eight corners together give a box from (0, 0, 0) to (4, 2, 6). With the shared helpers index 5 still picks (14, 0, 6), the conversion still gives (4, 0, 6), and the enclosing box is the same.

The limits need care because the comparisons are strict. A box exactly 1200 wide passes today and one 1300 wide is rejected with false; a box collapsed to a single point has a squared size of 0, which is below 0.0001, and is rejected too. I keep that condition as it stands. TakeBox currently fills an array first and then grows the box from corner 0 through corners 1 to 7, whereas TakeWorld starts the box when i is 0 and grows it in the same loop. The order of points is identical, so adopting the second form for both makes no difference to the outcome and removes the temporary array.

For Corners the order of the array matters as much as the values. The editor's overlay code iterates over these arrays, and it probably connects them by index, so a reordered corner could draw wrong edges. The helper keeps the bit layout, and each corner still goes through the root's current transform, so the points follow a moved segment as before.

A test should pin the corner order for a box with different extents on each axis: from (0, 0, 0) to (4, 2, 6), index 3 must give (4, 2, 0) and index 5 must give (4, 0, 6). Beyond that, it is worth measuring one shape both ways under an unrotated, unscaled transform and expecting equal boxes, then checking that widths of 1200 and 1300 fall on opposite sides of the limit on both routes.

@@ -342,18 +342,7 @@
     /// size or wider than 1200 on any axis is skipped and returns false.
     /// </summary>
     private static bool TakeBox(Transform t, Bounds m, ref Bounds all, ref bool any, Vector3 root, Quaternion inv) {
-        var corners = new Vector3[8];
-        for (int i = 0; i < 8; i++) {
-            // Bit 0 of i picks x, bit 1 picks y and bit 2 picks z, so i = 5 (binary 101) is max x,
-            // min y, max z.
-            Vector3 p = new Vector3((i & 1) == 0 ? m.min.x : m.max.x, (i & 2) == 0 ? m.min.y : m.max.y, (i & 4) == 0 ? m.min.z : m.max.z);
-            corners[i] = inv * (t.TransformPoint(p) - root);
-        }
-        Bounds b = new Bounds(corners[0], Vector3.zero);
-        for (int i = 1; i < 8; i++) b.Encapsulate(corners[i]);
-        if (b.size.sqrMagnitude < 0.0001f || b.size.x > 1200 || b.size.y > 1200 || b.size.z > 1200) return false;
-        if (!any) { all = b; any = true; } else all.Encapsulate(b);
-        return true;
+        return TakeCorners(m, p => inv * (t.TransformPoint(p) - root), ref all, ref any);
     }
 
     /// <summary>
@@ -362,10 +351,17 @@
     /// object.
     /// </summary>
     private static bool TakeWorld(Bounds s, ref Bounds all, ref bool any, Vector3 root, Quaternion inv) {
+        return TakeCorners(s, w => inv * (w - root), ref all, ref any);
+    }
+
+    /// <summary>
+    /// Shared part of TakeBox and TakeWorld: toRoot carries each corner of box into the root frame,
+    /// and the box around the results is merged into all unless its size rules it out.
+    /// </summary>
+    private static bool TakeCorners(Bounds box, Func<Vector3, Vector3> toRoot, ref Bounds all, ref bool any) {
         Bounds b = default;
         for (int i = 0; i < 8; i++) {
-            Vector3 w = new Vector3((i & 1) == 0 ? s.min.x : s.max.x, (i & 2) == 0 ? s.min.y : s.max.y, (i & 4) == 0 ? s.min.z : s.max.z);
-            Vector3 c = inv * (w - root);
+            Vector3 c = toRoot(Corner(box, i));
             if (i == 0) b = new Bounds(c, Vector3.zero); else b.Encapsulate(c);
         }
         if (b.size.sqrMagnitude < 0.0001f || b.size.x > 1200 || b.size.y > 1200 || b.size.z > 1200) return false;
@@ -558,6 +554,15 @@
         return n;
     }
 
+    /// <summary>
+    /// Corner i (0 to 7) of a box: bit 0 of i picks x, bit 1 picks y and bit 2 picks z, so i = 5
+    /// (binary 101) is max x, min y, max z.
+    /// </summary>
+    private static Vector3 Corner(Bounds b, int i) =>
+        new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
+                    (i & 2) == 0 ? b.min.y : b.max.y,
+                    (i & 4) == 0 ? b.min.z : b.max.z);
+
     /// <summary>Ecken eines Segments in <em>aktueller</em> (verschobener) Weltlage.</summary>
     internal static List<Vector3[]> Corners(int slot) {
         // Uses each root's current transform, so the corners follow Apply; roots without a
@@ -566,11 +571,7 @@
         foreach (RootInfo r in RootsOf(slot)) {
             if (!r.HasBounds) continue;
             var arr = new Vector3[8];
-            var b = r.Local;
-            for (int i = 0; i < 8; i++)
-                arr[i] = r.Root.TransformPoint(new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
-                                                         (i & 2) == 0 ? b.min.y : b.max.y,
-                                                         (i & 4) == 0 ? b.min.z : b.max.z));
+            for (int i = 0; i < 8; i++) arr[i] = r.Root.TransformPoint(Corner(r.Local, i));
             list.Add(arr);
         }
         return list;
